Each scene change record holds its division points only as a packed 32-bit value with the first point in the most significant bit. Anyone who wants to know which points a record has must work out the bit order themselves, which is easy to get backwards. Let callers ask about division points by number, from 1 to 32: whether a record has a given point, which points it has in ascending order, and which frame numbers in the loaded list have a given point, in list order. A number outside that range should simply match nothing. The raw value must stay available unchanged.

The record class SceneChangeInfoData keeps its division points in a single UInt32, DivisionPointFlag, and the only way to reach it is the property m_DivisionPointFlag, whose getter and setter pass the raw number straight through. The meaning of that number lives only in comments. They say that each bit marks one division point counted from the MSB, so 0x80000000 is the first point alone and 0x00000001 is the 32nd alone. Nothing in the property turns a point number into an answer.

That leaves every consumer to write its own mask, and the order makes this a trap. Most people count bits from the low end, while this field counts from the high end and starts at one. Take a record whose flag is 0xA0000000. Today a caller gets 2684354560 and has to decode it. Read properly, it has bits 31 and 29 set, which are points 1 and 3. A reader who counts from the low end, starting at one, would report points 30 and 32 and see no obvious sign that anything is wrong.

The knowledge of the bit order belongs next to the field it describes, so I put the single-point question on SceneChangeInfoData itself, as IsDivisionPoint. It takes the number as the comments use it, 1 for the first point, and tests 0x80000000 shifted right by one less than that number. For 0xA0000000 it returns true for 1 and 3 and false for the other thirty. The mask is written once, and the other two questions are built on that method and not on masks of their own.

The range check in that method matters more than it looks. C# uses only the low five bits of the shift count when it shifts a 32-bit value. Without a check, asking for point 33 would shift by 32, which acts as a shift by zero, and the answer would be the one for point 1. Asking for point 0 would shift by minus one, which acts as 31, and would answer for point 32. Both would look like perfectly good results, so numbers below 1 or above 32 have to be turned away before the shift.

For such a number I return false and do not throw. A record has no 33rd division point, so "no" is a truthful answer, and it lets a screen or a loop ask without wrapping the call in a try block. The cost is that a caller who passes a bad number by mistake sees an empty result and not an error. I accept that, and DIVISION_POINT_MAX is public so that a caller can bound its own loop or input field with the same limit the method uses.

GetDivisionPoints answers the second question, which points one record has, by walking from 1 to the maximum and collecting each number that IsDivisionPoint confirms. The result is therefore always in ascending point order. A flag of zero gives an empty list and not null, so a caller can loop over it directly. With 0xA0000000 the list holds 1 and 3. Thirty-two cheap tests per record are not worth optimising with bit tricks that would repeat the order logic in a second form.

The third question is about the whole set of records, so GetDivisionPointFrames goes on SceneChangeInfo, which holds SceneChangeInfoDataList. Suppose the list has frame 120 with flag 0x80000000, frame 300 with 0x00000001 and frame 450 with 0x80000001. Today finding the frames for point 1 means a loop and a mask in the caller. With the method, point 1 gives 120 and 450, point 32 gives 300 and 450, and point 2 gives an empty list. It returns frame numbers in list order and neither sorts nor drops repeats, because I do not want it to hide what the records actually contain.

I considered changing m_DivisionPointFlag itself, for example into an array of booleans, but that would alter the type existing code may read or assign, and the property mirrors the value the record carries. I also considered a method that sets a point by number. The comment on InfoWrite says that entries in the managed list are not passed to the native write, so such a setter would suggest an edit that is never saved that way. Keeping the new questions read-only avoids that false promise.

Existing use is not disturbed. The overview control creates a PPMCommonClass.SceneChangeInfo with no arguments, and that still compiles and behaves as it does now, since the constructor is not involved. The raw property keeps its type and accessors. The file's opening comment describes what the scene change class offers, so it should mention the new ability as well.

A test can build records by hand, with no native library involved in these methods. It should pin both ends of the order, 0x80000000 for point 1 and 0x00000001 for point 32, then the mixed flag 0xA0000000, the zero flag, and the flag with every bit set, which gives 32 points. The numbers 0, 33 and minus one deserve their own cases against that full flag, because those are the inputs where a missing range check would give a wrong yes. For the list, the three-frame example above covers order, shared points and no match.

@@ -5,7 +5,8 @@
  * that calls native routines through CommonCtrlLib.CallPPMController. InitDTCPreprocess starts the
  * native scene change and pulldown parts, and CloseDTCPreprocess closes them. Load asks the native
  * side to read a file, then pulls each record by index into SceneChangeInfoDataList as
- * SceneChangeInfoData objects. InfoWrite passes only a file name and a content name, so the
+ * SceneChangeInfoData objects. Division points can be looked up by number, for one record or over
+ * the whole list. InfoWrite passes only a file name and a content name, so the
  * managed list is not part of that call.
  */
 using System;
@@ -355,6 +356,29 @@
 
                 return bresult;
             }
+
+            /// <summary>
+            /// 指定した分割点を持つフレーム番号リストの取得
+            /// </summary>
+            /// <param name="iPoint">分割点番号 1-32</param>
+            /// <returns>フレーム番号リスト 該当なしの場合は空リスト</returns>
+            public List<UInt32> GetDivisionPointFrames(int iPoint)
+            {
+                List<UInt32> FrameList = new List<UInt32>();
+
+                // Frame numbers keep the order of SceneChangeInfoDataList; nothing is sorted or
+                // merged.
+                foreach (SceneChangeInfoData data in SceneChangeInfoDataList)
+                {
+                    if (data.IsDivisionPoint(iPoint))
+                    {
+                        FrameList.Add(data.m_FrameNumber);
+                    }
+                }
+
+                return FrameList;
+            }
+
             /// <summary>
             /// 事前判定情報保存ファイルライト
             /// </summary>
@@ -432,6 +456,11 @@
                 private UInt32 DivisionPointFlag;
 
                 /// <summary>
+                /// 分割点の最大数
+                /// </summary>
+                public const int DIVISION_POINT_MAX = 32;
+
+                /// <summary>
                 /// フレーム番号
                 /// </summary>
                 public UInt32 m_FrameNumber
@@ -485,7 +514,8 @@
                 public UInt32 m_DivisionPointFlag
                 {
                     // Bit 31 is the first division point, so 0x80000000 marks only the first point
-                    // and 0x00000001 only the 32nd.
+                    // and 0x00000001 only the 32nd. IsDivisionPoint applies this order to a point
+                    // number.
                     get { return DivisionPointFlag; }
                     set { DivisionPointFlag = value; }
                 }
@@ -495,6 +525,39 @@
                 /// </summary>
                 public SceneChangeInfoData()
                 {
+                }
+
+                /// <summary>
+                /// 分割点の有無判定
+                /// </summary>
+                /// <param name="iPoint">分割点番号 1-32</param>
+                /// <returns>判定結果 true:あり false:なし（範囲外を含む）</returns>
+                public bool IsDivisionPoint(int iPoint)
+                {
+                    // Checked before the shift: C# uses only the low five bits of the count, so 33
+                    // would otherwise answer for point 1.
+                    if (iPoint < 1 || iPoint > DIVISION_POINT_MAX)
+                    {
+                        return false;
+                    }
+                    return (DivisionPointFlag & (0x80000000 >> (iPoint - 1))) != 0;
+                }
+
+                /// <summary>
+                /// 分割点番号リストの取得
+                /// </summary>
+                /// <returns>分割点番号リスト（昇順） 該当なしの場合は空リスト</returns>
+                public List<int> GetDivisionPoints()
+                {
+                    List<int> PointList = new List<int>();
+                    for (int i = 1; i <= DIVISION_POINT_MAX; i++)
+                    {
+                        if (IsDivisionPoint(i))
+                        {
+                            PointList.Add(i);
+                        }
+                    }
+                    return PointList;
                 }
 
             }
